A world-space sign uses the same distance and angle limits to appear and to disappear. A player who lingers right at a limit therefore makes it blink, and its animation restarts each time it comes back. We want a sign that is already up to stay up until the player is clearly outside the area, about one unit further or slightly more to the side by default. Signs should still appear exactly where they do today. The slack should be tunable per sign, with zero giving the current behaviour, and selecting a sign in the editor should show both areas.

The decision to show or hide rests on one condition: the sign is hidden when m_distanceToPlayer is above m_distanceToHide or when the dot product _dt is below m_angle. That condition knows nothing about whether the sign is currently up. The point at which it appears and the point at which it vanishes are the same, and the check runs each frame, so any small movement across that point flips the result.

The flip is costly to the eye because of what ShowSign does at its end. It plays the animation on every change from hidden to shown, and the comment there says so. That is right for a real arrival, but at the edge of the area each tiny step back inside counts as an arrival. The player sees the sign vanish and then start its entrance again, possibly several times in a second.

Take the default distance of 10, with the player straight ahead so that the dot product is 1. At 9.9 the present condition is false and the sign is shown. At 10.1 it is true and the sign is hidden. Back at 9.9 it is shown again and the animation restarts. The angle has the same problem: with the default of 0.7, a player drifting between 0.71 and 0.69 switches the sign each time, even at a comfortable reading distance.

The cure I want is two sets of limits, chosen by the current state. A hidden sign keeps today's limits. A shown sign gets wider ones: the distance plus a margin, and the dot product minus a margin. With margins of 1 and 0.1, the sign that appears at 9.9 is then compared with 11, so 10.1 leaves it alone. At 11.2 it goes. If the player comes back to 10.5, it is compared with 10 again and stays hidden until they are really inside.

On the angular side, 0.71 shows the sign and 0.69 is then compared with roughly 0.6, so nothing changes. A dot product of 0.7 is about 46 degrees from forward and 0.6 is about 53, so the slack is some seven degrees on each side. That is enough to absorb idle movement at normal reading distance without leaving the text up for someone standing beside it.

I could instead widen in the other direction: keep hiding at 10 and only show below 9. I prefer not to. It would make every sign appear later than it does now, and a sign with a very short distance or a strict angle could end up with a limit no player can meet. With a distance of 0.5 and a margin of 1, for instance, the show limit would be negative. Widening outwards can never stop a sign from appearing.

A timer that delays hiding is the other obvious option. It would calm the blinking, but it would also keep a sign up for a moment after the player has plainly left, and a player standing on the edge for longer than the delay would still see it switch. The trouble comes from position, so I would rather solve it with position.

The state needs some thought. I could read it from whether the text and background objects are active, but a scene may well be saved with them active. A player who starts at 10.5 would then find the sign treated as already shown and left up, whereas today it is hidden on the first check. A separate flag that starts false avoids this: the first decision always uses the strict limits.

I set that flag inside ShowSign and HideSign, ahead of their early returns, instead of in the decision method. That way it records the last request, whoever makes it, and it is correct even when the objects already happen to be in the requested state. Both methods otherwise keep their conditions, so the animation still plays only when the sign was not fully visible.

AreaSignAndSingleUsageHint inherits from this class, overrides the decision method and calls HideSign and ShowSign itself. Its overrides of those two call the base versions, so the flag follows along there too. Its own decision probably keeps its own limits and does not gain the slack, and I leave that alone. The signatures it depends on stay as they are, and so does the public m_distanceToHide.

The margins become serialized fields with a minimum of zero, since a negative one would make the shown limits narrower than the hidden ones and bring back the blinking in a worse form. At zero, both sets of limits coincide and the behaviour is today's. Signs already placed in scenes have no stored value for these fields, so Unity leaves them at the defaults of 1 and 0.1, and they benefit without anyone touching them.

Two areas defined by a distance and a dot product are hard to picture from numbers alone, so I also want them drawn when a sign is selected: green for where a hidden sign appears, yellow for where a shown one stays. A flat sector around the sign's up axis is enough to judge placement. The dot product has to be clamped to the range from -1 to 1 before taking the arc cosine, because subtracting a margin from a very low m_angle can go below -1. The drawing and the decision should read the wider limits from the same place so they cannot drift apart. For the derived sign the yellow outline may not match its own rule, so the drawing method should be overridable.

Some limits remain. Very close to the sign, a short sideways step changes the angle a lot, so a fixed angular slack covers only a small distance there: at one unit away it is roughly 13 centimetres if a unit is a metre. A sign whose m_angle is close to zero can also stay up when the player is slightly behind it. Both can be tuned per sign, and neither is worse than having no slack.

A test should pin the sequence as well as single positions. Straight ahead, moving through 10.5, 9.9, 10.5, 11.2 and 10.5 should give hidden, shown, shown, hidden, hidden, with the animation started once. A similar sequence on the angle at a fixed distance covers the other half. Two more cases matter: objects that start active with the player at 10.5 must be hidden on the first check, and zero margins must switch exactly as the single limits do now.

@@ -3,8 +3,9 @@
  * whether the player stands in front of it. Start checks the required references and syncs the
  * text between the field and the TextMeshPro. It then uses that text as a key in the AssistanceUI
  * localization table, and falls back to the VSPlayer object when no player is set. Update measures
- * the distance and calls the show/hide logic. Each of these steps is virtual so subclasses can
- * change it.
+ * the distance and calls the show/hide logic. A sign that is already shown is held to slightly
+ * wider limits than a hidden one, so it does not blink when the player lingers on the edge. Each
+ * of these steps is virtual so subclasses can change it.
  */
 using TMPro;
 using UnityEngine;
@@ -41,17 +42,32 @@
         protected MeshRenderer m_backgroundMeshRenderer;
 
         /// <summary>
-        /// The sign is hidden beyond this distance, in world units.
+        /// A hidden sign can appear only within this distance, in world units. A shown sign is
+        /// hidden beyond this distance plus m_distanceMargin.
         /// </summary>
         [SerializeField]
         public float m_distanceToHide = 10;
 
         /// <summary>
-        /// Minimum dot product between the sign's forward axis and the direction to the player. A
-        /// value of 0.7 allows about 46 degrees either side of forward.
+        /// Extra distance, in world units, granted to a sign that is already shown. With 0 the
+        /// sign appears and disappears at the same distance.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        protected float m_distanceMargin = 1f;
+
+        /// <summary>
+        /// Minimum dot product between the sign's forward axis and the direction to the player for
+        /// a hidden sign to appear. A value of 0.7 allows about 46 degrees either side of forward.
         /// </summary>
         [SerializeField]
         protected float m_angle = 0.7f;
+
+        /// <summary>
+        /// How far the dot product may fall below m_angle before a shown sign is hidden. With 0.7
+        /// and 0.1, a shown sign stays up to about 53 degrees either side of forward.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        protected float m_angleMargin = 0.1f;
 
         [SerializeField, Header("To Delete")]
         protected GameObject m_player;
@@ -60,6 +76,22 @@
 
         protected float m_distanceToPlayer;
 
+        /// <summary>
+        /// True after ShowSign, false after HideSign. It starts false, whatever the state of the
+        /// objects in the scene, so the first check uses the limits of a hidden sign.
+        /// </summary>
+        protected bool m_isShown;
+
+        /// <summary>
+        /// Distance beyond which a shown sign is hidden.
+        /// </summary>
+        protected float KeepDistance => m_distanceToHide + m_distanceMargin;
+
+        /// <summary>
+        /// Dot product below which a shown sign is hidden.
+        /// </summary>
+        protected float KeepAngle => m_angle - m_angleMargin;
+
         protected virtual void Update()
         {
             // Until a player is known, nothing is measured and the sign keeps its current state.
@@ -77,11 +109,16 @@
         protected virtual void DisplaySignDependingOnPlayerPosition(Vector3 playerPosition, Vector3 thisTrPosition)
         {
             // A player straight along the sign's forward axis gives 1 and, if close enough, shows
-            // the sign. A player 90 degrees to the side gives 0, which is below 0.7, so the sign
-            // is hidden.
+            // the sign. A player 90 degrees to the side gives 0, which is below both default
+            // limits (0.7 to appear, 0.6 to stay), so the sign is hidden.
             float _dt = Vector3.Dot(transform.forward, (playerPosition - thisTrPosition).normalized);
 
-            if (m_distanceToPlayer > m_distanceToHide || _dt < m_angle)
+            // The limits depend on the current state, so a small step back and forth over one of
+            // them cannot switch the sign and restart its animation each time.
+            float _maxDistance = m_isShown ? KeepDistance : m_distanceToHide;
+            float _minDot = m_isShown ? KeepAngle : m_angle;
+
+            if (m_distanceToPlayer > _maxDistance || _dt < _minDot)
             {
                 HideSign();
                 return;
@@ -129,6 +166,8 @@
 
         protected virtual void HideSign()
         {
+            m_isShown = false;
+
             // Skips redundant SetActive calls on every frame. The sign counts as already hidden
             // only when both parts are inactive.
             if (!m_textMeshPro.gameObject.activeSelf && !m_backgroundTransform.gameObject.activeSelf)
@@ -140,6 +179,8 @@
 
         protected virtual void ShowSign()
         {
+            m_isShown = true;
+
             if (m_textMeshPro.gameObject.activeSelf && m_backgroundTransform.gameObject.activeSelf)
                 return;
 
@@ -150,5 +191,41 @@
             // sign returns early above.
             m_animationController.Play();
         }
+
+        /// <summary>
+        /// Draws both areas when the sign is selected in the editor: green where a hidden sign
+        /// appears, yellow where a shown sign stays up.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            DrawAreaGizmo(m_distanceToHide, m_angle, Color.green);
+            DrawAreaGizmo(KeepDistance, KeepAngle, Color.yellow);
+        }
+
+        /// <summary>
+        /// Draws the outline of an area as a flat sector around the sign's up axis.
+        /// </summary>
+        private void DrawAreaGizmo(float distance, float minDot, Color color)
+        {
+            const int _segmentCount = 24;
+
+            // A margin can push the dot product below -1, where Acos has no result.
+            float _halfAngle = Mathf.Acos(Mathf.Clamp(minDot, -1f, 1f)) * Mathf.Rad2Deg;
+            Vector3 _origin = transform.position;
+            Vector3 _previous = _origin;
+
+            Gizmos.color = color;
+
+            for (int i = 0; i <= _segmentCount; i++)
+            {
+                float _angle = Mathf.Lerp(-_halfAngle, _halfAngle, i / (float)_segmentCount);
+                Vector3 _point = _origin + Quaternion.AngleAxis(_angle, transform.up) * transform.forward * distance;
+
+                Gizmos.DrawLine(_previous, _point);
+                _previous = _point;
+            }
+
+            Gizmos.DrawLine(_previous, _origin);
+        }
     }
 }
